The bit editor lets the data and the mask drift apart. The two boxes are free text. Nothing shows how many bits each one holds, and OK accepts a mask that is shorter or longer than the data as long as both contain only 0, 1 and spaces. The mismatch then reaches the EAS settings unnoticed.

The dialog should:
- show both bit counts while the user types,
- flag a mismatch or a stray character,
- refuse OK while the counts differ,
- offer one click that fills the mask with ones matching the data's length and spacing.

The dialog is small. HexData and HexMask convert between hex and binary text through Util. The two text boxes hold the binary strings. btnOK_Click runs one regex over the two texts joined together, "^[01 ]*$", and sets DialogResult to OK when it matches. That check guarantees the characters are valid. It says nothing about how the two values relate, yet the mask only makes sense bit for bit against the data.

Suppose the caller hands in data "A3" and mask "F". The boxes probably show eight binary digits for the data and four for the mask, depending on how Util pads. The user can type freely and press OK. The regex matches, the dialog closes, and the gate form copies the converted hex straight back into txtEasData and txtEasMask. Whatever the device does with a mask of a different width, the user had no chance to see it.

The same gap exists while typing. With 32 or 64 digits in a 620-pixel box, nobody can count bits by eye. The only feedback comes after pressing OK, and it only covers illegal characters.

I want three things, all aimed at keeping data and mask aligned:
- a status label under the boxes that shows both bit counts live and turns red on a mismatch or a bad character;
- a second check in btnOK_Click that refuses OK while the counts differ;
- a button that sets the mask to all ones over exactly the data's bits.

The button covers the most common case: match every bit the data defines. Without it, the user has to type the ones by hand.

For counting I add a private static CountBits helper. It walks the string, counts '0' and '1', skips spaces, and returns -1 for anything else. Spaces are skipped because the existing regex already treats them as grouping, and Util probably emits or tolerates them. Counting the raw Length instead would make "1010 0011" look like nine bits against a mask of "11111111". The -1 return lets the label tell "bad character" apart from "wrong length" with one pass, without running the regex again on every keystroke.

UpdateInfo reads both counts. If either is negative, the label says the text contains non-binary characters and goes red. Otherwise it shows "数据 N 位，掩码 M 位", black when N equals M and red when they differ.

Both text boxes get one shared TextChanged handler that calls UpdateInfo. The constructor also calls it after InitializeComponent, so the label reads "数据 0 位，掩码 0 位" even before the caller assigns HexData. Setting HexData and HexMask afterwards changes the text and refreshes the label through the handler. No extra call is needed in the property setters, and their bodies stay exactly as they are.

In btnOK_Click the new check comes after the regex. At that point both CountBits results are known to be non-negative, so comparing them directly is safe. On a mismatch it shows "数据与掩码的位数不一致！" and returns without setting DialogResult. It relies on the same mechanism the existing comment describes: btnOK carries no DialogResult of its own, so returning keeps the dialog open.

The comment about empty boxes stays true and needs only a small extension. Two empty boxes count as zero bits each, so they pass both checks. One empty box against a filled one now fails, and the comment should say so.

I considered disabling btnOK while the counts differ, instead of showing a message. AcceptButton is btnOK, so Enter would then silently do nothing, which is worse than an explanation. The existing validation already uses MessageBox. I keep that style and let the label give the early warning.

I also considered padding or truncating the mask automatically on OK. That would invent mask bits the user never chose, so I rejected it.

The fill button, btnMaskAll, applies Regex.Replace(txtData.Text, "[01]", "1") and assigns the result to txtMask.Text. Every data digit becomes a one, and spaces stay where they are, so the two boxes line up visually character for character.

If the data box holds an invalid character, the replace would copy that character into the mask. So the click handler first checks CountBits on the data. If the result is negative, it shows the same "请输入二进制数（0或1）！" message the OK path uses and leaves the mask untouched.

Regex is already imported for the OK check, so nothing new is needed there. Colours use System.Drawing.Color fully qualified, as InitializeComponent already does, since there is no using for System.Drawing.

Layout changes stay inside InitializeComponent, in its existing style. lblInfo is an AutoSize label at (15, 90), which sits level with the buttons at y 85 inside the 125-pixel client height. btnMaskAll is 95 by 23 at (395, 85), left of btnOK at 500, so it does not overlap. It gets TabIndex 4, so the existing tab order of data, mask, OK, cancel is unchanged.

The TextChanged wiring goes into the txtData and txtMask sections. lblInfo is created at the top with the other controls, so it already exists when any text change fires. Both new controls are added to Controls next to the others.

Two examples show the difference:
- Data "10100011" and mask "1111". Today OK closes the dialog and the caller receives "a3" plus whatever Util makes of four bits. With the change, the label shows "数据 8 位，掩码 4 位" in red and OK shows the mismatch message while the dialog stays open. Pressing the fill button turns the mask into "11111111", the label goes black, and OK closes with HexMask "ff".
- Data "1010 0011" and mask "11111111". This counts as 8 against 8 and passes, because spaces are ignored on both sides.

Callers are only affected where the task intends it. The gate form's flow is unchanged except that a user can no longer confirm mismatched lengths. If the hex values it passes in already differ in width, the user must now fix them in the dialog. That is the visible behaviour change and should be stated.

The existing test that sets "A3" and "F0" and reads back "a3" and "f0" is untouched: only the label changes on those assignments. A new test should pin CountBits through the visible behaviour. After setting HexData "A3" and HexMask "F", the info label should report different counts. After the fill-button logic runs, HexMask should read back "ff". Another case worth pinning is that spaces are ignored, so "1010 0011" against "11111111" counts as matching.

@@ -21,10 +21,13 @@
         private TextBox txtMask;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblInfo;
+        private Button btnMaskAll;
 
         public FormBin()
         {
             InitializeComponent();
+            UpdateInfo();
         }
 
         public string HexData
@@ -39,6 +42,44 @@
             set { txtMask.Text = Util.HexToBinString(value); }
         }
 
+        /// <summary>
+        /// 统计二进制位数（空格忽略），含非法字符时返回-1
+        /// </summary>
+        private static int CountBits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '0' || c == '1')
+                    count++;
+                else if (c != ' ')
+                    return -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 实时显示数据与掩码的位数，不一致或含非法字符时标红
+        /// </summary>
+        private void UpdateInfo()
+        {
+            int dataBits = CountBits(txtData.Text);
+            int maskBits = CountBits(txtMask.Text);
+            if (dataBits < 0 || maskBits < 0)
+            {
+                lblInfo.ForeColor = System.Drawing.Color.Red;
+                lblInfo.Text = "含有非二进制字符";
+                return;
+            }
+            lblInfo.ForeColor = dataBits == maskBits ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            lblInfo.Text = string.Format("数据 {0} 位，掩码 {1} 位", dataBits, maskBits);
+        }
+
+        private void txtBits_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInfo();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 只能是0和1（空格忽略）
@@ -47,10 +88,27 @@
                 MessageBox.Show("请输入二进制数（0或1）！");
                 return;
             }
-            // OK is set only after the check passes; a failing input keeps the dialog open because
-            // btnOK has no DialogResult of its own. Empty boxes pass, since the pattern allows
-            // zero characters.
+            // 数据与掩码必须等长（空格不计）
+            if (CountBits(txtData.Text) != CountBits(txtMask.Text))
+            {
+                MessageBox.Show("数据与掩码的位数不一致！");
+                return;
+            }
+            // OK is set only after both checks pass; a failing input keeps the dialog open because
+            // btnOK has no DialogResult of its own. Two empty boxes pass, since the pattern allows
+            // zero characters and both count zero bits; one empty box against a filled one fails.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnMaskAll_Click(object sender, EventArgs e)
+        {
+            if (CountBits(txtData.Text) < 0)
+            {
+                MessageBox.Show("请输入二进制数（0或1）！");
+                return;
+            }
+            // 掩码与数据等长且全为1，保留数据中的空格分组
+            txtMask.Text = Regex.Replace(txtData.Text, "[01]", "1");
         }
 
         private void InitializeComponent()
@@ -61,6 +119,8 @@
             txtMask = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            lblInfo = new System.Windows.Forms.Label();
+            btnMaskAll = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -77,6 +137,7 @@
             txtData.Name = "txtData";
             txtData.Size = new System.Drawing.Size(620, 21);
             txtData.TabIndex = 0;
+            txtData.TextChanged += new System.EventHandler(txtBits_TextChanged);
             // 
             // label2
             // 
@@ -92,6 +153,7 @@
             txtMask.Name = "txtMask";
             txtMask.Size = new System.Drawing.Size(620, 21);
             txtMask.TabIndex = 1;
+            txtMask.TextChanged += new System.EventHandler(txtBits_TextChanged);
             // 
             // btnOK
             // 
@@ -112,6 +174,23 @@
             btnCancel.TabIndex = 3;
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblInfo
+            // 
+            lblInfo.AutoSize = true;
+            lblInfo.ForeColor = System.Drawing.Color.Black;
+            lblInfo.Location = new System.Drawing.Point(15, 90);
+            lblInfo.Name = "lblInfo";
+            // 
+            // btnMaskAll
+            // 
+            btnMaskAll.Location = new System.Drawing.Point(395, 85);
+            btnMaskAll.Name = "btnMaskAll";
+            btnMaskAll.Size = new System.Drawing.Size(95, 23);
+            btnMaskAll.TabIndex = 4;
+            btnMaskAll.Text = "掩码全1";
+            btnMaskAll.UseVisualStyleBackColor = true;
+            btnMaskAll.Click += new System.EventHandler(btnMaskAll_Click);
             // 
             // FormBin
             // 
@@ -127,6 +206,8 @@
             Controls.Add(txtMask);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblInfo);
+            Controls.Add(btnMaskAll);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormBin";
